Cancelling a shell open only works before the open has begun. Once it is under way, the caller waits until the host answers or the attempt fails, and may then be handed a shell it no longer wants. Cancelling should release the caller promptly at any point during the open, and a shell that arrives afterwards should be closed, not left running unowned.

OpenShellAsync hands its work to Task.Run and passes the caller's token only as the second argument. That token is consulted before the delegate starts and never again, and the comment above it says so plainly. If the host is slow to confirm the channel, someone who gives up has no way out: the returned task stays pending until the blocking open finishes, then completes with a live shell or with a RemoteOperationException. The cancellation is simply lost.

Passing the token further down is not an option here, because the work inside the delegate is synchronous and I know of no way to interrupt it safely. Disposing the client to force it out would be far too blunt, since the session's other shells and forwards probably depend on it. What I can do is separate the caller's wait from the open itself: keep the Task.Run as it is, hold on to its task, and await it through WaitAsync with the same token. The caller is released on cancellation while the open runs to its natural end in the background.

That leaves an owner problem. An abandoned open can still succeed, and its shell would then occupy a channel on the host until the whole session is torn down. So when the wait is cancelled, a small helper awaits the same task and closes whatever it yields. Checking the token inside the delegate would not be enough, because cancellation can land between that check and the task's completion. The helper first removes the shell from _shells under _gate and disposes it only if the removal succeeded. Session teardown should be taking shells out of that same list, so whichever side gets there first does the closing and the shell is not disposed twice. If the abandoned open fails, there is nothing to close and nobody left to tell, so the helper swallows that failure.

Take an open that needs ten seconds and a token cancelled after one. Today the caller gets a shell after ten seconds; with the change it gets an OperationCanceledException after about one, and the shell is closed when it turns up at ten. With a token cancelled before the call, both versions end in cancellation without starting the delegate. If the open has already completed when WaitAsync is reached, its result is delivered even if the token has since been cancelled, which is fine because the caller then owns the shell. Failures on an open that is not cancelled still surface as RemoteOperationException, since awaiting rethrows the original exception.

The visible difference is that cancellation can now surface midway, so callers that pass a live token have to tolerate it at that point; they should already, given the early case. A test should hold an open in progress, cancel, and check that the wait ends before the open does, then let the open finish and check that its shell is disposed exactly once, including when the session is disposed at about the same time. An abandoned open that fails should pass quietly.

@@ -72,12 +72,12 @@
         }
     }
 
-    public Task<ITerminalConnection> OpenShellAsync(TerminalSize size, CancellationToken cancellationToken)
+    public async Task<ITerminalConnection> OpenShellAsync(TerminalSize size, CancellationToken cancellationToken)
     {
         TerminalSize initial = size.Clamped();
-        // The channel is opened off the caller's thread. The token only prevents the work from
-        // starting; it does not abort an open already in progress.
-        return Task.Run<ITerminalConnection>(() =>
+        // The channel is opened off the caller's thread. An open already in progress cannot be
+        // aborted, so cancelling releases the caller and leaves the late shell to be discarded.
+        Task<SshShellConnection> opening = Task.Run(() =>
         {
             try
             {
@@ -100,6 +100,42 @@
                 throw new RemoteOperationException(ex.Message, ex);
             }
         }, cancellationToken);
+
+        try
+        {
+            return await opening.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _ = DiscardWhenOpenedAsync(opening);
+            throw;
+        }
+    }
+
+    /// <summary>Closes the shell of an open whose caller has stopped waiting for it.</summary>
+    private async Task DiscardWhenOpenedAsync(Task<SshShellConnection> opening)
+    {
+        SshShellConnection shell;
+        try
+        {
+            shell = await opening.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The open produced no shell, and nobody is waiting to hear why.
+            return;
+        }
+
+        using (_gate.EnterScope())
+        {
+            // A shell no longer in the list has been taken over by DisposeAsync, which closes it.
+            if (!_shells.Remove(shell))
+            {
+                return;
+            }
+        }
+
+        shell.Dispose();
     }
 
     public async Task<ISftpBrowser> OpenSftpAsync(CancellationToken cancellationToken)
